The ingredient calculator can show a cost that is not a price. If the wastage reaches 100% through the keypad, the cost becomes infinite. A wastage above 100 set from code makes it negative. An original portion size of zero gives an infinite or NaN cost, and a negative size gives a negative one. The view saves these numbers straight into the ingredient.

Wastage should stay at 0 or above and below 100%, with a warning when an entry is refused. The cost should read 0 whenever it cannot be worked out, together with a short reason the view can show.

The calculator builds IngredientCost from five factors: PortionUnit over OriginalPortionSize, times CostPerUnit, MeasurementMultiplicator and WastageMultiplicator. The only guard today is the check on Measurement being null, which returns 0. Every other factor goes in unchecked. Two of them can break the arithmetic.

The first is WastageMultiplicator. It divides by (1 - w), where w is Wastage / 100, and its own comment admits that 100 divides by zero. Reaching 100 on the keypad is easy. Starting from "10", pressing "0" goes through UpdateStringByCalculator. The value parses to 100, so the else branch appends, giving "100". Then w is 1, the division is 1 / 0, which is positive infinity, and the cost is infinite. Above 100 the factor turns negative. A WastageString of "150" passes ConvertToDouble because it parses, and it gives 1.5 / -0.5 + 1 = -2. Positive other inputs then yield a negative cost. A negative wastage typed into the setter, such as "-20", quietly makes the cost smaller than the purchase price, since the factor becomes about 0.833.

The second is OriginalPortionSize. It is a plain auto-property defaulting to 1, and its comment also admits that 0 makes the cost infinite or NaN. The view assigns it from the ingredient's StockUnit, so a zero stock unit is a realistic input. With portion 250, cost 8, multiplicator 1 and wastage 0, the cost today is 250 / 0 × 8 = Infinity. With portion 0 it is NaN. The view later copies IngredientCost into the ingredient's CostPerQty, so these values would be stored.

For wastage, I want to refuse bad values where they enter rather than clamp them afterwards. Clamping would show the user one number and compute with another. The two entry points are the WastageString setter and the wastage branch of OnButtonClicked, which writes the backing field directly and never passes through ConvertToDouble. The range I enforce is w at least 0 and strictly below 100. I name the bound MaximumWastage, a protected const next to the other fields, so the check and the warning text share one number.

A single helper, AcceptsWastage, decides whether text would keep wastage in range and raises the toast when it would not. Empty text counts as 0, matching the getters. Text that does not parse is accepted here and left to ConvertToDouble, which already rejects it with its own "Count is invalid" toast. That avoids two toasts for one bad entry.

The parse in the helper has to match the one the getters use. double.Parse with the invariant culture uses Float plus AllowThousands by default, so I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse. Otherwise "1,000" would fail my TryParse, be waved through as "unparseable", and then be accepted by ConvertToDouble as 1000. "NaN" and "Infinity" parse in the invariant culture. They fail the `>= 0 && <` test and are refused, which is what I want.

On the keypad, I apply the key to a copy of _wastageString through the existing UpdateStringByCalculator. Only if the copy is acceptable does it replace the field. The key logic stays in one place, and a refused press leaves the display exactly as it was. In the example, "10" plus "0" now produces the candidate "100", which is refused with the warning, and the field stays "10". "99.9" is still allowed and gives a large but finite factor of 1000, which is the honest answer for 99.9% waste. "C" gives "0", which is always accepted. The PortionUnit and CostPerUnit branches are untouched, so their comment about bypassing ConvertToDouble stays true.

In the setter, an out-of-range value is dropped with the warning and the previous text stays. This mirrors how ConvertToDouble treats invalid text. The WastageString and IngredientCost notifications still fire in both cases, as they do now. The view's own `WastageString = "0"` keeps working. So do the reads of Wastage, CostPerUnit, PortionUnit and IngredientCost when the ingredient is saved.

For the portion size, refusing a value is not an option. It comes from stored ingredient data, not from typing. Instead I turn OriginalPortionSize into a full property backed by a field that still starts at 1. Its setter raises OriginalPortionSize, IngredientCost and CostWarning. This also fixes a smaller gap: changing the size today never refreshes the displayed cost. The view assigns a StockUnit value to it and reads the recipe's own OriginalPortionSize elsewhere. The assignment compiles against a double property exactly as before, and the view's separate multiplicator computation from the recipe is unaffected.

To say why a cost is 0, I add a public CostWarning string. It returns null when the cost can be computed. Otherwise it returns a short reason, checked in this order: no measurement chosen, an original size not above 0, or wastage outside the range. I write the size test as !(OriginalPortionSize > 0) so a NaN size is caught too. The wastage branch is only reachable if a subclass writes the protected field directly, but it costs nothing and keeps the property honest about what IngredientCost guards. The range message lives in one protected property, WastageRangeMessage, formatted with the invariant culture so the percentage reads the same on every device. Both the toast and CostWarning use it.

IngredientCost then checks CostWarning instead of only Measurement. A missing measurement still gives 0 as before. A zero or negative original size now gives 0 instead of Infinity, NaN or a negative number, and the existing worked example in its comment stays correct. The Measurement setter gains a CostWarning notification next to the ones it already raises, because choosing a measurement clears the first reason. The wastage setter and keypad need no CostWarning notification, since they never let wastage leave the range.

I also fix the comments my change would make false. The OriginalPortionSize summary no longer says that 0 makes the cost infinite. WastageMultiplicator's comment no longer says that 100 divides by zero; it now explains that the entry points keep w below 100%. The formula itself keeps dividing Wastage by 100, because that is the percentage conversion, not the bound.

A test should pin down several cases. Keypad presses "1", "0", "0" on the wastage field leave WastageString at "10". Setting WastageString to "150", "-5" or "1,000" leaves the previous value. "99.9" is accepted. With a measurement set and OriginalPortionSize 0, IngredientCost is 0 and CostWarning is not null. With portion 250, size 1000, cost 8, multiplicator 1 and wastage 20, the cost is still 2.5 and CostWarning is null. Without a measurement, CostWarning names the measurement before anything else.

@@ -27,10 +27,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Divisor for PortionUnit in IngredientCost; the default 1 leaves the portion unscaled,
-        /// 250 over 1000 prices a quarter, and 0 makes the cost infinite or NaN.
-        /// </summary>
-        public double OriginalPortionSize { get; set; } = 1;
+        /// Divisor for PortionUnit in IngredientCost; the default 1 leaves the portion unscaled and
+        /// 250 over 1000 prices a quarter. A size that is not above 0 cannot price a portion, so
+        /// IngredientCost reads 0 and CostWarning gives the reason.
+        /// </summary>
+        public double OriginalPortionSize
+        {
+            get { return _originalPortionSize; }
+            set
+            {
+                _originalPortionSize = value;
+                OnPropertyChanged("OriginalPortionSize");
+                OnPropertyChanged("IngredientCost");
+                OnPropertyChanged("CostWarning");
+            }
+        }
 
         public double MeasurementMultiplicator { get; set; } = 1;
 
@@ -56,6 +67,13 @@
         protected string _wastageString = "0";
         protected MeasurementResponse _measurement;
         protected StockIngredientCalculatorInput _currentInput;
+        protected double _originalPortionSize = 1;
+
+        /// <summary>
+        /// Wastage is the percentage of the bought amount that cannot be used; at this value or
+        /// above nothing usable remains, so wastage is kept at 0 or above and strictly below it.
+        /// </summary>
+        protected const double MaximumWastage = 100;
 
         #endregion Private Variables
 
@@ -226,6 +244,7 @@
                 MeasurementMultiplicator = task.Result;
                 // IngredientCost depends on the multiplicator, so it is notified as well.
                 OnPropertyChanged("Measurement");
+                OnPropertyChanged("CostWarning");
                 OnPropertyChanged("IngredientCost");
             }
         }
@@ -296,7 +315,12 @@
             }
             set
             {
-                ConvertToDouble(value, ref this._wastageString);
+                // Beyond the checks every amount gets, wastage must stay in range; a value outside
+                // it is dropped with a warning and the previous value stays.
+                if (AcceptsWastage(value))
+                {
+                    ConvertToDouble(value, ref this._wastageString);
+                }
                 OnPropertyChanged("WastageString");
                 OnPropertyChanged("IngredientCost");
             }
@@ -319,18 +343,56 @@
             get
             {
                 // Turns a percentage w into the factor 1 / (1 - w): 20 gives 0.2 / 0.8 + 1 = 1.25,
-                // so the usable 80% carries the full cost; 0 gives 1, and 100 divides by zero.
+                // so the usable 80% carries the full cost; 0 gives 1. The keypad and WastageString
+                // keep w below MaximumWastage, so the division stays finite.
                 double wastageMultiplicator = Wastage / 100;
                 return wastageMultiplicator / (1 - wastageMultiplicator) + 1;
             }
         }
 
+        /// <summary>
+        /// The warning shown when a wastage entry is refused, also returned by CostWarning.
+        /// </summary>
+        protected string WastageRangeMessage
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Wastage must be at least 0 and below {0}%", MaximumWastage);
+            }
+        }
+
+        /// <summary>
+        /// Explains why IngredientCost reads 0 instead of a price, or is null when the cost can be
+        /// worked out, so the view can show the reason next to the cost.
+        /// </summary>
+        public string CostWarning
+        {
+            get
+            {
+                if (Measurement == null)
+                {
+                    return "Choose a measurement";
+                }
+                // Written as a negation so that a NaN size is caught as well.
+                if (!(OriginalPortionSize > 0))
+                {
+                    return "Original portion size must be above 0";
+                }
+                if (!(Wastage >= 0 && Wastage < MaximumWastage))
+                {
+                    return WastageRangeMessage;
+                }
+                return null;
+            }
+        }
+
         public double IngredientCost
         {
             get
             {
-                // The cost reads 0 until a measurement is chosen, whatever the other fields hold.
-                if (Measurement == null)
+                // The cost reads 0 while CostWarning names a reason it cannot be worked out: no
+                // measurement chosen, an original size not above 0, or wastage out of range.
+                if (CostWarning != null)
                 {
                     return 0;
                 }
@@ -363,7 +425,14 @@
             }
             else if (CurrentInput == StockIngredientCalculatorInput.Wastage)
             {
-                UpdateStringByCalculator(clickedText, ref _wastageString);
+                // The key is applied to a copy first, so a press that would take wastage out of
+                // range is refused with a warning and the text stays as it was.
+                string wastageString = _wastageString;
+                UpdateStringByCalculator(clickedText, ref wastageString);
+                if (AcceptsWastage(wastageString))
+                {
+                    _wastageString = wastageString;
+                }
                 OnPropertyChanged("WastageString");
             }
             else if (CurrentInput == StockIngredientCalculatorInput.CostPerUnit)
@@ -455,6 +524,27 @@
             return input;
         }
 
+        /// <summary>
+        /// Tells whether the text keeps wastage at 0 or above and below MaximumWastage, and warns
+        /// when it does not. Empty text counts as 0; text that does not parse is accepted here and
+        /// left to ConvertToDouble, which rejects it with its own warning.
+        /// </summary>
+        protected bool AcceptsWastage(string value)
+        {
+            double wastage;
+            // The styles match double.Parse with the invariant culture, as the getters read it.
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wastage))
+            {
+                return true;
+            }
+            if (wastage >= 0 && wastage < MaximumWastage)
+            {
+                return true;
+            }
+            Toaster.Toast(WastageRangeMessage, ToastType.Warning);
+            return false;
+        }
+
         #endregion Private Methods
     }
 }
